The serialization helpers cover lists, dictionaries and bit arrays, but Unity's serializer also cannot store a `HashSet<T>` or a `Stack<T>`. Today a caller has to copy one into a list before writing and rebuild it after reading. For a stack that is easy to get wrong, because rebuilding naively reverses it. I'd like wrappers for sets and stacks that round-trip through `JsonUtility` like the existing ones:

- A set should come back with the same members.
- A stack should come back with the same element on top.
- A repeated entry in stored set data should not make loading fail.

The file holds three wrappers, each aimed at one collection Unity's serializer cannot handle. `Serialization<T>` stores a `List<T>` as a field and returns it from `ToList`. `Serialization<TKey, TValue>` splits a dictionary into parallel `keys` and `values` lists in `OnBeforeSerialize` and rebuilds it in `OnAfterDeserialize`. `SerializationBitArray` does the same with a string of '0' and '1'. Hash sets and stacks are missing. Both are ordinary collections in game code, and neither serializes through `JsonUtility`. Today the only route is the list wrapper plus manual conversion on both sides, which every caller has to repeat.

A set cannot simply go through `Serialization<T>`. That class exposes only `ToList`, so after `FromJson` the caller gets a list and must build the set again. Nothing stops a list holding the same value twice, and `ToList` has no way of knowing a set was meant. The generic name with one type parameter is already taken, so a second wrapper for the same arity needs a distinct name. I will call it `SerializationHashSet<T>`, and name the stack wrapper `SerializationStack<T>` to match, with `ToHashSet` and `ToStack` accessors next to `ToList`, `ToDictionary` and `ToBitArray`. Callers must use these names, so they belong in the header comment too.

Both new wrappers follow the dictionary wrapper's shape. Each has a serialized `List<T> items` field, a non-serialized `target`, a constructor that stores the collection, and an accessor that returns it. `ISerializationCallbackReceiver` moves data between the two. Keeping the same pattern means `JsonUtility` treats them exactly like the existing dictionary wrapper. The stored form is one list under a field named `items`, which is the simplest thing a reader of the saved data could expect. No existing stored format changes, because the three current classes stay as they are.

For the set, `OnBeforeSerialize` copies the set's enumeration into `items`. `OnAfterDeserialize` builds `new HashSet<T>(items)`. I considered mirroring the dictionary wrapper, where `Add` throws on a duplicate key. For a set, a repeated entry in hand-edited or merged JSON has an obvious meaning, so silently keeping one copy is the better behaviour. The `HashSet<T>` constructor does exactly that without throwing. For example, `{"items":["a","b","a"]}` comes back as a set of two elements, "a" and "b". A set is unordered, so the order written to `items` is whatever the set enumerates, and I will say so in a comment rather than suggest otherwise.

The stack is where care is needed. `Stack<T>` enumerates from the top down, so pushing 1, then 2, then 3 gives `items` as [3, 2, 1] and JSON `{"items":[3,2,1]}`. The obvious rebuild, `new Stack<T>(items)`, pushes the list in order: 3 first, then 2, then 1. That leaves 1 on top, so `Pop` would return 1 instead of 3. In other words, the whole stack comes back inverted.

To avoid that, `OnAfterDeserialize` creates a stack sized to `items.Count` and pushes from the last index down to 0. With [3, 2, 1] it pushes 1, then 2, then 3, so 3 is on top again, as it was before serializing. A stack of one element or an empty stack works the same way: the loop runs once or not at all.

This mirrors how the bit array wrapper already reverses its write order on read, and the comment will explain the reason in the same way. For the record, a queue would not need this, because the `Queue<T>` constructor enqueues in list order and restores the same front. That is one reason a queue is left out of this change.

A few edge cases stay exactly as they are in the existing wrappers. Custom comparers are not stored. A `HashSet<T>` built with a case-insensitive comparer comes back with the default comparer, just as the dictionary wrapper already loses any dictionary comparer. Element types must themselves be serializable by Unity, which is the same constraint the list wrapper has. Like the dictionary wrapper, the new ones assume `target` is set before serializing and that `items` is present after reading. Unity's JSON reader probably initialises a missing list field to an empty list, as it probably does for `keys` and `values`. That still has to be checked, but nothing here differs from the current wrappers.

Nothing existing is touched apart from the header comment, which now lists the new wrappers and accessors. The list wrapper, which is used to read product info from JSON and in the helper tests, keeps its name, field and `ToList`. The dictionary wrapper keeps its mismatched-length handling, which the tests rely on: a `keys` list of two and a `values` list of one give a dictionary of one entry. The bit array keeps its "001" layout. All current callers compile and behave the same.

Tests should pin down a few things:

- A set round trip keeps membership.
- JSON with a repeated set entry loads without throwing and yields one copy.
- The serialized stack text for pushes 1, 2, 3 is `{"items":[3,2,1]}`.
- After reading that text back, `Pop` returns 3, then 2, then 1.
- An empty stack round-trips to an empty stack.

@@ -1,8 +1,9 @@
 /*
  * Wrappers that let Unity's serializer store collections it cannot store directly. There is a list
- * wrapper, a dictionary wrapper that splits into parallel key and value lists, and a bit array
- * wrapper stored as a string of '0' and '1'. Wrap the object, serialize the wrapper, and after
- * deserializing read the result back with ToList, ToDictionary or ToBitArray.
+ * wrapper, a dictionary wrapper that splits into parallel key and value lists, set and stack
+ * wrappers stored as plain lists, and a bit array wrapper stored as a string of '0' and '1'. Wrap
+ * the object, serialize the wrapper, and after deserializing read the result back with ToList,
+ * ToDictionary, ToHashSet, ToStack or ToBitArray.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,31 @@
     public Serialization(List<T> target)  {  this.target = target;  }
     
     public List<T> ToList() { return target; }
+}
+
+[Serializable]
+public class SerializationHashSet<T> : ISerializationCallbackReceiver
+{
+    [SerializeField]
+    List<T> items;
+
+    HashSet<T> target;
+
+    public SerializationHashSet(HashSet<T> target)  {  this.target = target;  }
+
+    public HashSet<T> ToHashSet()  {  return target;  }
+
+    public void OnBeforeSerialize()
+    {
+        // A set has no meaningful order; items are written in whatever order the set enumerates.
+        items = new List<T>(target);
+    }
+
+    public void OnAfterDeserialize()
+    {
+        // Unlike the dictionary wrapper, a repeated entry is not an error: the set keeps one copy.
+        target = new HashSet<T>(items);
+    }
 }
 
 [Serializable]
@@ -92,3 +118,33 @@
         }
     }
 }
+
+[Serializable]
+public class SerializationStack<T> : ISerializationCallbackReceiver
+{
+    [SerializeField]
+    List<T> items;
+
+    Stack<T> target;
+
+    public SerializationStack(Stack<T> target)  {  this.target = target;  }
+
+    public Stack<T> ToStack()  {  return target;  }
+
+    public void OnBeforeSerialize()
+    {
+        // A stack enumerates from the top, so items[0] is the element Pop would return.
+        items = new List<T>(target);
+    }
+
+    public void OnAfterDeserialize()
+    {
+        // The Stack constructor pushes in list order, which would leave items[0] at the bottom,
+        // so push from the end of the list to put items[0] back on top.
+        target = new Stack<T>(items.Count);
+        for (var i = items.Count - 1; i >= 0; --i)
+        {
+            target.Push(items[i]);
+        }
+    }
+}
